The Tinker assumes its hunt target lives for the whole hunt. When an object that sent it hunting, such as a monkey or a dialogue object, is destroyed while the lock is running, the follow step throws on every physics step until the lock expires. A deactivated target keeps the lock, and with it the hunting music, alive. Calling StartHunt with a null object throws partway through and leaves the Tinker marked as hunting. A missing or vanished target should end the chase cleanly, and an unusable target should be ignored with a warning instead of breaking the state.

Today the hunt reads `Target` in two places without checking it. The first is `SetState(ETinkerState.Hunting)`, which calls `Target.transform.position`. The second is the follow block at the end of `HuntUpdate`, which calls `_NavMeshAgent.SetDestination(Target.transform.position)` whenever `bTargetLocked` is set. The comment there explains the assumption: TargetLock clears `Target` and `bTargetLocked` together, so while the lock holds, the target is expected to exist. That is only true while nothing else destroys the object.

StartHunt is public, and other scripts use it to call the Tinker onto themselves. The monkey and the dialogue controller both call `StartHunt(gameObject)`. A non-player target is locked for 15 seconds, so such an object has plenty of time to be destroyed or switched off mid-hunt. Take a monkey destroyed four seconds after it called StartHunt. Unity's overloaded equality makes `Target` compare equal to null, but `bTargetLocked` is still true. So every physics step reaches `Target.transform`, which throws MissingReferenceException, until TargetLock finally runs out about eleven seconds later.

The arrival check never fires in that window either, because `Target &&` is false for a destroyed object. The exception is on the last statement of `HuntUpdate`, so the rest of the step still runs. The result is a console flooded with exceptions and a lock that outlives its target. The agent keeps walking to the last position it was given.

A deactivated target is the quieter version of the same problem. `Target` still tests true, so the Tinker keeps chasing the frozen position of an object that is no longer in the scene, and `bTargetLocked` stays set. For the player, that matters outside this class. HuntingMusicController plays the hunting music while `bIsHuntingPlayer && bTargetLocked`, so the music would keep going for an object that is gone.

The second weakness is StartHunt with a bad argument. With `null`, it assigns `Target = null` and calls `SetState(ETinkerState.Hunting)`, which sets `State` first and then throws on `Target.transform`. The exception goes back to the caller. The Tinker is left in Hunting with no target and whatever destination it had before. StopAllCoroutines never ran, so an Idle timer from an earlier idle can still fire and switch it to Patrolling behind the hunt's back. A destroyed or inactive object passed in has the same outcome, or a pointless chase.

I want a single notion of a usable target: an object that exists and is `activeInHierarchy`. `IsValidTarget` captures that, and the same rule applies at the two boundaries. At the start of StartHunt, an invalid `NewTarget` gets a `Debug.LogWarning` and an early return, before `Target`, the state or the coroutines are touched, so a running hunt stays as it was. The warning follows the file's habit of reporting misuse through the Debug log rather than throwing. Only calls that currently throw, or that chase a switched-off object, behave differently. The monkey, dialogue, vision and trigger calls all pass live objects, so they keep working as they do now.

During a hunt, `HuntUpdate` checks right after the vision step whether the Tinker is Hunting and `Target` is non-null by reference but no longer valid. I use `ReferenceEquals` on purpose. A real null means TargetLock expired normally, and the existing "End Hunt if destination reached" branch already handles that. A fake null or an inactive object means the target was lost. In that case `DropLostTarget` stops the coroutines, sets `Target` to a real null and clears `bTargetLocked`. From there, the existing end-of-hunt branch takes over. The agent finishes the path it already has, and once `remainingDistance` reaches 0 the Tinker goes Idle and clears `bIsHuntingPlayer`. This is exactly what happens when the lock times out, so a lost target behaves like an expired lock that simply came early.

I considered resetting the path and going Idle immediately. That would make the Tinker freeze on the spot wherever the target vanished, which looks worse, and it would add a second way of ending a hunt. Letting it run to the last known position reuses the path the code already has. I also considered just guarding the follow block with a null check. That would silence the exception but leave `bTargetLocked` true for up to 15 seconds after the target is gone, and with it the music, so the lock has to be dropped explicitly.

Calling StopAllCoroutines inside `DropLostTarget` is safe only because of where it is called. Hunting is entered only through StartHunt, which calls StopAllCoroutines right after `SetState`, so the only coroutine that can run during a hunt is TargetLock. That is why the lost check is limited to the Hunting state. After a non-player arrival, `Target` stays assigned into Idle and Patrolling. If that object were destroyed later and the check ran in those states, it would kill the pending Idle timer and leave the Tinker stuck. If TargetLockTime is 0 or less, nothing is running and the call does nothing.

I also guard the follow block with `IsValidTarget(Target)` as well as `bTargetLocked`. `bTargetLocked` is a public field that tests already assign directly, and outside the Hunting state the lost check does not run. So the follow step should not depend on the invariant alone. Its comment has to say that both TargetLock and the new drop clear `Target` together with the lock. The file header and the summary on `Target` currently say only TargetLock clears it, which becomes false, so both need mending.

For the two examples: with the destroyed monkey, the present code throws on each physics step for roughly eleven seconds and then idles at the old destination. The new code drops the lock on the first step after the destruction, throws nothing, and idles on arrival. With `StartHunt(null)`, the present code throws out of SetState with `State` left at Hunting. The new code logs a warning, `State` and `bTargetLocked` keep their previous values, and an idle Tinker still patrols after its two seconds.

A test should cover several cases. It should start a hunt on a fresh object with `TargetLockTime = 1` and destroy that object. After one physics step, `bTargetLocked` should be false and no exception logged, and once the agent arrives, the speed should return to `PatrolSpeed` after the idle. A second case should deactivate a player-tagged target and check that `bIsHuntingPlayer && bTargetLocked` no longer holds. A third should call `StartHunt(null)` on an idle Tinker and assert that `bTargetLocked` stays false and the agent keeps its patrol speed. The existing cases that pass live targets should keep their current assertions.

@@ -3,7 +3,9 @@
  * patrols to a random patrol point, and hunts a target that it sees through a box cast or that
  * StartHunt hands in. Each physics step first returns it to idle when a patrol ends, then runs the
  * vision trace and hunt logic. While bTargetLocked is set, it keeps chasing the target's current
- * position until TargetLock clears both the target and the lock. Reaching the player within 2
+ * position until TargetLock clears both the target and the lock, or until the target is destroyed
+ * or deactivated, in which case it drops both at once and finishes the run to the last position it
+ * was heading for. StartHunt ignores missing or inactive targets. Reaching the player within 2
  * units triggers the jump scare and deactivates the Tinker; reaching any other target sends it
  * back to idle.
  */
@@ -23,7 +25,8 @@
     private GameObject LastUsedPatrolPoint;
 
     /// <summary>
-    /// The object being hunted; StartHunt sets it, and only TargetLock clears it.
+    /// The object being hunted; StartHunt sets it, and TargetLock clears it, as does losing it
+    /// mid-hunt when it is destroyed or deactivated.
     /// </summary>
     private GameObject Target;
 
@@ -116,6 +119,12 @@
 
         if (VisionTraceResult != null) {
             StartHunt(VisionTraceResult);
+        }
+
+        // A target destroyed or deactivated mid-hunt can no longer be followed. A real null means
+        // the lock simply expired, which the end-of-hunt check below already handles.
+        if (State == ETinkerState.Hunting && !ReferenceEquals(Target, null) && !IsValidTarget(Target)) {
+            DropLostTarget();
         }
         
         // End Hunt if destination reached
@@ -146,8 +155,9 @@
         }
         
         /* While locked, keep following the target even when it can't be seen */
-        if (bTargetLocked) {
-            // Target is still set here, because TargetLock clears it together with bTargetLocked.
+        if (bTargetLocked && IsValidTarget(Target)) {
+            // Target is still set here, because TargetLock and DropLostTarget clear it together
+            // with bTargetLocked.
             _NavMeshAgent.SetDestination(Target.transform.position);
         }
     }
@@ -194,6 +204,13 @@
     /* Public so other objects can send Tinker hunting towards them */
     public void StartHunt(GameObject NewTarget)
     {
+        // A missing, destroyed or inactive object can't be hunted; accepting it would leave the
+        // Tinker hunting with nowhere to go. Any hunt already under way is left as it is.
+        if (!IsValidTarget(NewTarget)) {
+            Debug.LogWarning("Tinker was sent hunting a missing or inactive target on " + name);
+            return;
+        }
+
         Target = NewTarget;
         SetState(ETinkerState.Hunting);
         // Cancels a pending Idle timer and any earlier lock timer before a new lock starts.
@@ -214,6 +231,23 @@
             bTargetLocked = true;
             StartCoroutine(TargetLock());
         }
+    }
+
+    /// <summary>
+    /// A target can be followed only while it exists and is active in the scene.
+    /// </summary>
+    private bool IsValidTarget(GameObject Candidate)
+    {
+        return Candidate != null && Candidate.activeInHierarchy;
+    }
+
+    private void DropLostTarget()
+    {
+        // Only the lock timer can be running while hunting, because StartHunt stopped the rest.
+        StopAllCoroutines();
+        // A real null, so the end-of-hunt check idles the Tinker once it reaches its destination.
+        Target = null;
+        bTargetLocked = false;
     }
 
     private GameObject VisionTrace(GameObject Bone)
